The text in a list item always sits the same fixed distance from the row's edges, so a list cannot indent one row beneath another to show that it belongs to it. Let each item choose the space around its text, in DPI-independent units, with the row updating when it changes. Items that choose nothing keep today's spacing. A row with no room left for text should draw none.

paintText builds its padding from literals: 4 logical pixels on the left and right, multiplied by StateBase.DpiScale and rounded, and 0 at the top and bottom. Style is a settable property on the item, but nothing comparable exists for the text inset. Code that wants one row to read as a child of the row above therefore has nothing to set, short of putting spaces in the text itself. That would change the item's data and depend on the font.

The stringRect calculation already subtracts a full Padding, top and bottom included, so the drawing side is ready for other values and only the source of the numbers is fixed. I add a TextPadding property of type Padding with a default of 4, 0, 4, 0. A single indent number would be smaller, but it would leave the right and vertical insets hard-coded while the code below already handles all four sides. The values stay in logical pixels and are scaled when painting, as the literals are now, so a caller does not need to know the scale. The setter calls ActionBase.Refreshed, which probably leads to a repaint, and does nothing when the value is unchanged. ActionBase has no value until the constructor has run, so the default belongs on the backing field, where no setter is involved.

Take a paintRect starting at X 2 and 236 wide, at scale 1. Today the text rectangle starts at 6 and is 228 wide, and the default gives exactly that. With a left padding of 20 it starts at 22 and is 212 wide, and at scale 1.5 the same setting insets the text by 30 pixels. The fill and border do not use this padding, so an indented row keeps its full-width background.

A free choice of padding makes one edge case easy to reach: padding that uses up the whole row. GDI+ treats a zero width in the layout rectangle as no limit, so the text would run out of the row instead of vanishing. I work out stringRect before the brush is created and return when its width or height is not positive. This also touches default items: a paintRect 8 wide at scale 1 leaves a width of 0 today and still reaches DrawString, and from now on it draws no text. That is what a row without room should do. Negative padding is not rejected; it simply moves the text past that edge.

The settings window, the layout settings window and the existing tests all construct items from a text, a scale and a font, and that call does not change. A test should pin the default at 4, 0, 4, 0 and check that a newly assigned padding reads back. Painting to a bitmap could confirm that a larger left padding moves the first text pixels to the right, and that padding wider than the row leaves only fill and border.

@@ -17,6 +17,23 @@
 		public AdvancedListViewItemStateSelect StateSelect { get; } = new AdvancedListViewItemStateSelect();
 
 		public SqStyleReactiveBox Style { get; set; } = new SqStyleReactiveBox();
+
+		Padding textPadding = new Padding(4, 0, 4, 0);
+		/// <summary>
+		/// Space kept free around the text inside the row, in logical pixels; it is scaled by
+		/// DpiScale when painting. A larger Left indents the text, e.g. to show a row as a child of
+		/// the one above. Background and border are not affected.
+		/// </summary>
+		public Padding TextPadding {
+			get { return this.textPadding; }
+			set {
+				if (this.textPadding == value) {
+					return;
+				}
+				this.textPadding = value;
+				ActionBase.Refreshed();
+			}
+		}
 
 		AdvancedListViewItemStateInteraction stateInteraction = new AdvancedListViewItemStateInteraction();
 
@@ -112,9 +129,20 @@
 		}
 		void paintText(Graphics g, Rectangle paintRect) {
 			var style = Style.Get(stateInteraction.Hovered, stateInteraction.Pressed, StateSelect.Selected, StateSelect.Focused);
-			// Text is inset 4 logical pixels on both sides, scaled by DPI; at 1.5 that is 6 pixels
-			// each.
-			var textPadding = new Padding(Brabenia.RoundI(4f * StateBase.DpiScale), 0, Brabenia.RoundI(4f * StateBase.DpiScale), 0);
+			// TextPadding is in logical pixels and scaled by DPI; the default of 4 on the left and
+			// right is 6 pixels each at 1.5.
+			var textPadding = new Padding(
+				Brabenia.RoundI(TextPadding.Left * StateBase.DpiScale),
+				Brabenia.RoundI(TextPadding.Top * StateBase.DpiScale),
+				Brabenia.RoundI(TextPadding.Right * StateBase.DpiScale),
+				Brabenia.RoundI(TextPadding.Bottom * StateBase.DpiScale)
+			);
+			Rectangle stringRect = new Rectangle(paintRect.X + textPadding.Left, paintRect.Y + textPadding.Top, paintRect.Width - textPadding.Horizontal, paintRect.Height - textPadding.Vertical);
+			// DrawString takes a zero width or height as "no limit", so text without any room
+			// would run out of the row instead of disappearing.
+			if (stringRect.Width <= 0 || stringRect.Height <= 0) {
+				return;
+			}
 			using (SolidBrush brush = new SolidBrush(style.Text.ToColor())) {
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Near;
@@ -122,7 +150,6 @@
 				// NoWrap keeps long text on one vertically centred line.
 				format.FormatFlags = StringFormatFlags.NoWrap;
 
-				Rectangle stringRect = new Rectangle(paintRect.X + textPadding.Left, paintRect.Y + textPadding.Top, paintRect.Width - textPadding.Horizontal, paintRect.Height - textPadding.Vertical);
 				g.DrawString(StateText.Text, StateText.Font, brush, stringRect, format);
 			}
 		}
